The codec warning in the import dialog can't be relied on. It only reacts when the codec selection changes, so if the suggested codec is already selected the dialog opens with no warning, even for a bad match. On legacy targets, the notice that Vorbis and ADPCM need an older encoder never appears unless the target's codec was detected. That notice also recommends PCM, yet picking PCM there can bring up a "may not play in-game" warning. The warning should be right from the moment the dialog opens, cover legacy targets with an unknown codec, and stop contradicting itself. Keep the existing wording.

The banner logic lives entirely inside an anonymous SelectionChanged handler that ShowAsync attaches to the codec combo. The handler works out the picked family, compares it with the detected one, and shows either the legacy notice or the mismatch text, or hides the border. Nothing else in this block evaluates the pick, so the banner is only as good as the events that reach the handler.

That is the first problem. The comment above the subscription says it outright: a suggested item raises the event only when it differs from the one already selected. If the suggestion is the item the combo starts on, no event fires and the banner never gets its first evaluation. The same holds when no item matches the suggestion, because the starting item simply stays. A user who accepts the suggestion and confirms probably never sees a warning at all.

A concrete case: a non-legacy target with detectedCodec "Opus Q8" and VorbisQualityHigh as both the suggestion and the item already selected. Today the handler is attached but never runs during opening, so no mismatch text is set. If the user picks something else and then comes back, the warning appears. The same pick therefore gives two different answers depending on how the user arrived at it.

The second problem is the guard around the whole block, which requires a non-empty detectedCodec. The mismatch check needs that value, but the legacy notice does not: it depends only on isLegacyBigEndian and the picked family. With isLegacyBigEndian true and detectedCodec null, picking ADPCM gives no notice today, although the advice about the older install applies just as much. Since detectedCodec is an optional argument that defaults to null, this is a state the dialog explicitly allows.

The third problem is a contradiction between the two messages. The legacy notice tells the user to choose PCM if only a modern install is present, and says that PCM is decoded natively by the game runtime. Take a legacy target with detectedCodec "XMA" and the user following that advice. PCM is not in the legacy notice's condition, and the exception for XMA targets covers only ADPCM. The handler falls through to the mismatch branch and says "Target PCK uses XMA. PCM may not play in-game", followed by the remark about what games decode. The dialog warns against the very choice it has just recommended.

I want to separate deciding what to say from showing it. A private static method that takes the preset, the detected codec and the legacy flag and returns the text, or null when there is nothing to say, holds all the rules in one place. The handler shrinks to reading the selected item, asking for the text and setting the border's visibility. Since null means hidden, a matching pick still clears a warning left over from the previous selection, which the present else branch does by hand.

For the opening state, I name the handler body as a delegate, subscribe it, and then call it once immediately. The call covers the item the combo starts on. If the pre-selection below then moves to another item, the subscription evaluates again, so the final state always belongs to the item the user sees. The order still matters: subscribing after the pre-selection without another call would lose that second evaluation.

An alternative is to hook the window's opening event and evaluate there. That also runs after the pre-selection, but it ties the banner to the window being shown and could let the border appear a moment after the rest of the dialog. Forcing the event by clearing and resetting the selected index is worse, since it depends on a side effect and passes through an empty selection. Evaluating directly before the dialog is shown avoids both.

I use a lambda stored in an Action rather than a local function. The combo, the text block and the border have just been checked for null in the enclosing condition, and a lambda created after that check carries the non-null knowledge into its body. The body already relies on this today, so keeping the lambda form should not bring in new nullable warnings.

The outer condition becomes true for a legacy target or a known codec. A non-legacy target with no detected codec still skips the block, because neither rule can produce a message there. Inside the new method I still have to handle an empty detectedCodec, as a legacy target may arrive without one. After the legacy rules, an empty value returns null, so a legacy target with an Opus pick and no detected codec stays quiet rather than showing a sentence with a blank codec name.

The legacy rules come first, which preserves the present precedence: a Vorbis or ADPCM pick on a legacy target shows the legacy notice even when the families also differ. PCM on a legacy target then returns null before the mismatch check. I limit that exemption to legacy targets on purpose, because the claim about native decoding is made only there. On a non-legacy target whose detected codec is Vorbis, PCM must still produce the mismatch warning, exactly as it does now.

With the new lines, the "Opus Q8" case shows "Target PCK uses Opus Q8. VorbisQualityHigh may not play in-game" and the rest of that sentence as soon as the dialog opens. The legacy target with null detectedCodec and ADPCM gets the legacy notice, naming ADPCM. The legacy "XMA" target with PCM gets null, so the banner is hidden. Both message texts are carried over word for word, as is the exception for ADPCM on an XMA target.

Two comments need care. The remark in the family normalisation that an unknown name leads to the mismatch warning is no longer accurate for PCM on a legacy target, so I reword it to say only that it counts as a mismatch. The summary on ShowAsync should mention that the banner is valid from opening and what omitting the codec means. The signature and its defaults stay as they are, so the import code in MainViewModel that awaits ShowAsync keeps compiling and still receives the user's settings or null.

A test should pin two things separately. The text rules reduce to a small table: legacy with Vorbis, ADPCM, PCM and Opus, each with a known and an empty codec, plus non-legacy match, mismatch and the XMA with ADPCM exception. The opening state needs the dialog itself, with one case where the suggestion equals the starting item and one where it differs; both must leave the banner describing the selected codec. The first of those is the case that fails today, so it is the one I would write first.

@@ -25,6 +25,9 @@
     /// Static helper that materializes the dialog scoped to a specific
     /// parent window and returns the user's pick. Pre-selects the
     /// matching ComboBox item if suggestedPreset has one.
+    /// The warning banner describes the selected codec from the moment the
+    /// dialog opens. Without a detectedCodec only the legacy-target notice
+    /// can appear.
     /// </summary>
     public static async Task<WwiseConversionSettings?> ShowAsync(
         Window? owner,
@@ -59,20 +62,18 @@
             }
         }
 
-        // Wire up the codec-mismatch warning banner. Subscribes to the
-        // CodecCombo's SelectionChanged event so as the user picks
-        // different codec options the banner updates live.
-        if (!string.IsNullOrEmpty(detectedCodec))
+        // Wire up the codec warning banner. It is evaluated once here and
+        // again on every CodecCombo SelectionChanged, so it is right on
+        // opening and updates live. The legacy notice does not need a
+        // detected codec; the mismatch warning does.
+        if (isLegacyBigEndian || !string.IsNullOrEmpty(detectedCodec))
         {
             var warnBorder = dialog.FindControl<Border>("WarningBorder");
             var warnText = dialog.FindControl<TextBlock>("WarningText");
             var codecCombo = dialog.FindControl<ComboBox>("CodecCombo");
             if (warnBorder != null && warnText != null && codecCombo != null)
             {
-                // Subscribed before the pre-selection below, so a suggested item other than the
-                // one already selected raises SelectionChanged and the banner shows its state
-                // straight away.
-                codecCombo.SelectionChanged += (_, _) =>
+                System.Action refreshWarning = () =>
                 {
                     if (codecCombo.SelectedItem is not ComboBoxItem item ||
                         item.Tag is not string tagStr)
@@ -81,49 +82,17 @@
                     // throwing.
                     var pickedPreset = System.Enum.TryParse<WwiseConversionPreset>(tagStr, out var p)
                         ? p : default;
-                    string pickedFamily = FamilyOfPreset(pickedPreset);
-                    // Non-null here because the handler is only attached when detectedCodec is
-                    // non-empty.
-                    string detectedFamily = NormalizeFamily(detectedCodec!);
-
-                    // Picking ADPCM for an XMA target is not flagged as a
-                    // codec mismatch.
-                    bool isCosmeticMismatch =
-                        string.Equals(detectedFamily, "XMA", System.StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(pickedFamily, "ADPCM", System.StringComparison.OrdinalIgnoreCase);
-
-                    // On legacy 360/PS3 targets, Vorbis and ADPCM only work
-                    // with an older Wwise install. Surface a warning so the
-                    // user knows what they're asking for, without blocking.
-                    bool targetIsLegacyTarget = isLegacyBigEndian
-                        && (string.Equals(pickedFamily, "Vorbis", System.StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(pickedFamily, "ADPCM", System.StringComparison.OrdinalIgnoreCase));
-
-                    // The legacy notice wins over the mismatch check, so a Vorbis or ADPCM pick on
-                    // a legacy target shows it even when the families differ.
-                    if (targetIsLegacyTarget)
-                    {
-                        warnText.Text =
-                            $"ℹ Legacy 360/PS3 target — {pickedFamily} only works if an older " +
-                            $"Wwise install (2015 or earlier) is detected. SoundFactory will " +
-                            $"auto-route to it. If only modern Wwise is installed, use PCM " +
-                            $"instead (larger files, but decoded natively by the game runtime).";
-                        warnBorder.IsVisible = true;
-                    }
-                    else if (!string.Equals(pickedFamily, detectedFamily, System.StringComparison.OrdinalIgnoreCase) && !isCosmeticMismatch)
-                    {
-                        warnText.Text =
-                            $"Target PCK uses {detectedCodec}. {pickedPreset} may not play in-game — " +
-                            $"games typically only decode the codec the PCK was originally built with.";
-                        warnBorder.IsVisible = true;
-                    }
-                    else
-                    {
-                        // The banner keeps its last state between selections, so a matching pick
-                        // must hide it explicitly.
-                        warnBorder.IsVisible = false;
-                    }
+                    // The banner keeps its last state between selections, so a pick without a
+                    // warning must hide it explicitly.
+                    string? warning = CodecWarningFor(pickedPreset, detectedCodec, isLegacyBigEndian);
+                    if (warning != null) warnText.Text = warning;
+                    warnBorder.IsVisible = warning != null;
                 };
+
+                // The direct call covers the item that is already selected. The pre-selection
+                // below raises SelectionChanged only if it moves to a different one.
+                codecCombo.SelectionChanged += (_, _) => refreshWarning();
+                refreshWarning();
             }
         }
 
@@ -170,6 +139,43 @@
         return dialog.Result;
     }
 
+    /// <summary>Returns the banner text for a codec pick, or null if the
+    /// pick needs no warning. detectedCodec may be null or empty when the
+    /// target's codec is unknown.</summary>
+    private static string? CodecWarningFor(
+        WwiseConversionPreset pickedPreset,
+        string? detectedCodec,
+        bool isLegacyBigEndian)
+    {
+        string pickedFamily = FamilyOfPreset(pickedPreset);
+
+        if (isLegacyBigEndian)
+        {
+            // Vorbis and ADPCM only work here with an older encoder install. This notice wins
+            // over the mismatch check, so it shows even when the families differ.
+            if (pickedFamily is "Vorbis" or "ADPCM")
+                return $"ℹ Legacy 360/PS3 target — {pickedFamily} only works if an older " +
+                       $"Wwise install (2015 or earlier) is detected. SoundFactory will " +
+                       $"auto-route to it. If only modern Wwise is installed, use PCM " +
+                       $"instead (larger files, but decoded natively by the game runtime).";
+
+            // PCM is what the notice above recommends, so it is never flagged.
+            if (pickedFamily == "PCM") return null;
+        }
+
+        if (string.IsNullOrEmpty(detectedCodec)) return null;
+
+        string detectedFamily = NormalizeFamily(detectedCodec);
+        if (string.Equals(pickedFamily, detectedFamily, System.StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // Picking ADPCM for an XMA target is not flagged as a codec mismatch.
+        if (detectedFamily == "XMA" && pickedFamily == "ADPCM") return null;
+
+        return $"Target PCK uses {detectedCodec}. {pickedPreset} may not play in-game — " +
+               $"games typically only decode the codec the PCK was originally built with.";
+    }
+
     /// <summary>Maps a preset to its codec family for compatibility
     /// checks. Vorbis preset → "Vorbis", Opus → "Opus", ADPCM/PCM passthrough.</summary>
     private static string FamilyOfPreset(WwiseConversionPreset p) => p switch
@@ -192,8 +198,7 @@
         if (string.IsNullOrEmpty(codec)) return "";
         string up = codec.ToUpperInvariant();
         // Order matters: "ADPCM" contains "PCM", so ADPCM must be tested before PCM. Unknown names
-        // come back unchanged and so never equal a picked family, which shows the mismatch
-        // warning.
+        // come back unchanged and so never equal a picked family, which counts as a mismatch.
         if (up.Contains("OPUS")) return "Opus";
         if (up.Contains("VORBIS")) return "Vorbis";
         if (up.Contains("XMA")) return "XMA";
